A slot panel in the AES input window keeps parts of the previous option's state when the option type reported for that slot changes. If a slot was last shown as analog audio or not installed and then reports FA10AES_BL or FA10AES_UBLC, the panel is still marked as having no valid option, though its settings are filled in. In the other direction, old output ticks and hysteresis labels stay on the panel of a slot that no longer has an AES option. After every refresh, each panel should reflect only the option currently reported, so operators can trust it.

RefreshValue redraws each slot panel according to the option type in Parameter.Status, and a panel carries several pieces of state at once: Enabled, IsValidOption, DisabledText, the I/O checkboxes and the hysteresis buttons. The trouble is that no two kinds of branch write the same set of these. Whatever a branch does not write stays as an earlier refresh left it, so the picture depends on the history of the slot and not only on what the slot reports now.

The clearest gap is IsValidOption. The analog audio branch and the default branch both set it to false. The FA10AES_UBL branch sets it to true. The FA10AES_BL and FA10AES_UBLC branches never touch it, although they fill in the checkboxes, set Enabled from the lock and draw all four hysteresis buttons as live. So once a panel is marked invalid, only FA10AES_UBL can bring it back.

Take slot C, index 2, first reported as a type that lands in the default branch. The panel gets DisabledText "Not Installed", Enabled false and IsValidOption false. On a later refresh the same slot reports FA10AES_BL with the lock off. Under the present lines the checkboxes are labelled "Input", Enabled becomes true and the hysteresis buttons are enabled, but IsValidOption is still false. With the new lines the same sequence ends with Enabled true and IsValidOption true. FA10AES_UBLC behaves the same way in both cases.

What the panel does with IsValidOption lives in AesInputControl, and I have to check it there. Since it is always set to false next to a DisabledText, it probably decides whether that text is shown in place of the settings. If so, an installed card can go on being presented as missing. Even if the effect is milder, a panel that is editable and marked invalid at once contradicts itself, and the flag should follow the reported type.

The second gap runs the other way. The analog audio and default branches set the text, disable the panel and mark it invalid, but leave the checkboxes and buttons alone. DisplayHysteresis already has a path for a button that is not in use, which shows "---" on the normal colour whatever setting is stored, yet neither of these two branches calls it. The intended look exists and is simply not applied where it belongs.

As an example, suppose slot B reports FA10AES_UBL and IsOutputMode[0] is true, so its first checkbox is ticked and reads "Output". Then the slot reports FA10ANA_AUD. Today the panel gets "Analog Audio Option\nInstalled" and is disabled, while the checkbox underneath is still ticked and still reads "Output", and each hysteresis button keeps its last label. After the change that checkbox is unticked, disabled and reads "---", and all four buttons are disabled and read "---" as well.

The smallest remedy would be to add the one missing assignment to the two branches that lack it. I don't want to stop there, because the omission comes from the structure: each branch repeats the panel setup by hand, and two of the three AES branches forgot a line. A further AES type would invite the same slip. I prefer one small method, DisplayAesPanel, that sets Enabled from the lock and IsValidOption to true, with all three AES types going through it.

FA10AES_BL and FA10AES_UBLC do exactly the same work: every checkbox disabled, cleared and labelled "Input", the panel following the lock, and the four hysteresis pairs drawn as enabled. I put that into DisplayFixedInput and let both cases call it. FA10AES_UBL keeps its own drawing, because its checkboxes depend on IsOutputMode, and only its two panel assignments move into the shared method.

The other two branches differ only in their text, so DisplayNoAesOption takes the text as a parameter and does the rest. Both strings stay character for character as they are, including the line break in the analog one. I considered resetting every panel at the top of the loop before the switch instead, but that would briefly mark healthy panels as invalid on every refresh and could make them flicker, while each branch already knows its own final state.

Order matters a little. In the fixed-input branches the panel is currently enabled after the checkboxes are written, while FA10AES_UBL sets the panel first. I follow the latter for all AES types, so that if the IsValidOption setter adjusts child controls, the explicit checkbox and button values are written last. For slots without an AES option I also write the text, Enabled and IsValidOption before clearing the children, so the important part is already in place should something fail further on.

Clearing Checked on a slot that lost its AES option could raise a change event and write I/O settings back. The fixed-input branches already clear Checked in the same pass of the same loop, so the new clearing runs under the same conditions and is probably suppressed in the same way. I should still confirm in AesInputControl that nothing is raised during a refresh. Stored hysteresis and output modes are not touched by the new methods, so when an AES option returns, the panel is drawn from the stored values again.

The placeholder text on the checkboxes must not survive a return to an AES type either. DisplayFixedInput rewrites every checkbox in acbAll, and the FA10AES_UBL branch rewrites the first two. The comment in the fixed-input branch speaks of two I/O checkboxes, so that covers them all. The hysteresis buttons are likewise redrawn as enabled for all four pairs by DisplayFixedInput, and FA10AES_UBL has to draw the same four for the reset to be undone there; its nested drawing stays as it is.

For callers nothing changes in shape. The main form creates one AesInputForm and attaches it to the AES input button, and the audio window tests build the form and call RefreshValue; the constructor and that method keep their signatures. The three new methods are private. Since the main form attaches a single instance, it probably lives through many refreshes, which is exactly the situation where leftovers build up. The header comment describes the redraw, so I extend it to say that leftovers are cleared too.

A test should drive one form through a sequence of option types on the same slot instead of checking each type on a fresh form, because a fresh panel can hide the fault. I would go from a missing option to FA10AES_BL and to FA10AES_UBLC and assert that IsValidOption is true each time, then from FA10AES_UBL with an output set to FA10ANA_AUD and assert that the checkbox is unticked and every button reads "---". One more case with the lock on should show an AES panel that is disabled yet still valid, since the lock governs editing and not whether the option exists.

@@ -3,7 +3,8 @@
  * ControlFormBase.Parameter model. Each slot panel raises an I/O or hysteresis event. The handlers
  * work out the slot from the panel's name, update Parameter.Slots for that slot, then call
  * SendCommand. RefreshValue goes the other way: it redraws every panel from Parameter according to
- * the option type reported in Parameter.Status. The lock toggle is read from the shared lock state
+ * the option type reported in Parameter.Status, and every redraw also resets what an earlier option
+ * type left on the panel. The lock toggle is read from the shared lock state
  * each time the form becomes visible, and while it is checked, RefreshValue disables the editable
  * panels.
  */
@@ -195,33 +196,13 @@
                     {
                         // FA-10AES-BL
                         case OptionType.FA10AES_BL:
-                            //IN/OUT設定の描画を設定
-                            for (int nCh = 0; nCh < this.aaicOption[nSlot].acbAll.Length; nCh++)
-                            {
-                                // For this option type the inputs are fixed: every I/O checkbox is
-                                // disabled, cleared and labelled "Input", regardless of
-                                // IsOutputMode.
-                                this.aaicOption[nSlot].acbAll[nCh].Enabled = false;
-                                this.aaicOption[nSlot].acbAll[nCh].Checked = false;
-                                this.aaicOption[nSlot].acbAll[nCh].Text = "Input";
-                            }
-                            // Only the panel follows the lock state here, because the two I/O
-                            // checkboxes stay disabled and fixed at "Input" for this option type.
-                            this.aaicOption[nSlot].Enabled = !this.chkLock.Checked;
-
-                            // Hysteresis
-                            for (int nChPair = 0; nChPair < 4; nChPair++)
-                            {
-                                this.DisplayHysteresis(nSlot, nChPair, true);
-                            }
-
+                            this.DisplayFixedInput(nSlot);
                             break;
 
                         // FA-10AES-IO
                         case OptionType.FA10AES_UBL:
                             //IN/OUT設定の描画を設定
-                            this.aaicOption[nSlot].Enabled = !this.chkLock.Checked;
-                            this.aaicOption[nSlot].IsValidOption = true;
+                            this.DisplayAesPanel(nSlot);
                             // Only the first two checkboxes are handled. Each is checked and
                             // labelled "Output" when IsOutputMode is true for that channel, else
                             // unchecked and labelled "Input".
@@ -252,35 +233,18 @@
 
                         // PORT-PACK
                         case OptionType.FA10AES_UBLC:
-                            //IN/OUT設定の描画を設定
-                            for (int nCh = 0; nCh < this.aaicOption[nSlot].acbAll.Length; nCh++)
-                            {
-                                this.aaicOption[nSlot].acbAll[nCh].Enabled = false;
-                                this.aaicOption[nSlot].acbAll[nCh].Checked = false;
-                                this.aaicOption[nSlot].acbAll[nCh].Text = "Input";
-                            }
-                            this.aaicOption[nSlot].Enabled = !this.chkLock.Checked;
-
-                            // Hysteresis
-                            for (int nChPair = 0; nChPair < 4; nChPair++)
-                            {
-                                this.DisplayHysteresis(nSlot, nChPair, true);
-                            }
+                            this.DisplayFixedInput(nSlot);
                             break;
 
                         // ANALOG AUDIO OPTION
                         case OptionType.FA10ANA_AUD:
                             // Slots without an AES option show a text instead of settings, are
                             // disabled, and are marked as not a valid option.
-                            this.aaicOption[nSlot].DisabledText = "Analog Audio Option\nInstalled";
-                            this.aaicOption[nSlot].Enabled = false;
-                            this.aaicOption[nSlot].IsValidOption = false;
+                            this.DisplayNoAesOption(nSlot, "Analog Audio Option\nInstalled");
                             break;
                         // NO OPTION
                         default:
-                            this.aaicOption[nSlot].DisabledText = "Not Installed";
-                            this.aaicOption[nSlot].Enabled = false;
-                            this.aaicOption[nSlot].IsValidOption = false;
+                            this.DisplayNoAesOption(nSlot, "Not Installed");
                             break;
                     }
                 }
@@ -341,6 +305,68 @@
             }
         }
 
+        /// <summary>
+        /// AESオプションが装着されたslotのパネルを有効な状態にする
+        /// </summary>
+        /// <param name="nSlot">slot番号</param>
+        private void DisplayAesPanel(int nSlot)
+        {
+            // Every AES option type comes through here, so a panel marked as not valid for an
+            // earlier option type becomes valid again. The lock only decides about editing.
+            this.aaicOption[nSlot].Enabled = !this.chkLock.Checked;
+            this.aaicOption[nSlot].IsValidOption = true;
+        }
+
+        /// <summary>
+        /// 入力固定のAESオプションを表示する
+        /// </summary>
+        /// <param name="nSlot">slot番号</param>
+        private void DisplayFixedInput(int nSlot)
+        {
+            this.DisplayAesPanel(nSlot);
+
+            // The inputs are fixed: every I/O checkbox is disabled, cleared and labelled "Input",
+            // regardless of IsOutputMode and of the lock state.
+            for (int nCh = 0; nCh < this.aaicOption[nSlot].acbAll.Length; nCh++)
+            {
+                this.aaicOption[nSlot].acbAll[nCh].Enabled = false;
+                this.aaicOption[nSlot].acbAll[nCh].Checked = false;
+                this.aaicOption[nSlot].acbAll[nCh].Text = "Input";
+            }
+
+            // Hysteresis
+            for (int nChPair = 0; nChPair < 4; nChPair++)
+            {
+                this.DisplayHysteresis(nSlot, nChPair, true);
+            }
+        }
+
+        /// <summary>
+        /// AESオプションが無いslotを表示する
+        /// </summary>
+        /// <param name="nSlot">slot番号</param>
+        /// <param name="disabledText">設定の代わりに表示する文字列</param>
+        private void DisplayNoAesOption(int nSlot, string disabledText)
+        {
+            this.aaicOption[nSlot].DisabledText = disabledText;
+            this.aaicOption[nSlot].Enabled = false;
+            this.aaicOption[nSlot].IsValidOption = false;
+
+            // Nothing of an AES option shown here before may remain; the stored settings are not
+            // changed.
+            for (int nCh = 0; nCh < this.aaicOption[nSlot].acbAll.Length; nCh++)
+            {
+                this.aaicOption[nSlot].acbAll[nCh].Enabled = false;
+                this.aaicOption[nSlot].acbAll[nCh].Checked = false;
+                this.aaicOption[nSlot].acbAll[nCh].Text = "---";
+            }
+
+            for (int nChPair = 0; nChPair < 4; nChPair++)
+            {
+                this.DisplayHysteresis(nSlot, nChPair, false);
+            }
+        }
+
         #endregion
     }
 }
